The offline earnings popup hard-codes the video bonus as exactly double. The "2" is repeated separately in the displayed video amount, the tracked earning and the actual cash payout. Designers cannot tune the bonus per popup prefab, and changing one of those three spots without the others would show one amount and pay another. The popup also has no way to tell the player what the multiplier is.

The video multiplier should be an option set on the prefab and default to double. The shown amount, the tracked amount and the paid amount should always agree. An optional label should show the multiplier. A misconfigured value must never make the video pay less than a normal collect.

Today `InitView` stores `mIncomeCash` as the sum of `BaseIncome` and `ToolsIncome` from the offline time controller. It writes that amount to `m_OfflineIncome` and writes `mIncomeCash * 2` to `m_OfflineVideoIncome`. Inside the video button's reward callback, the literal doubling appears twice more: once in `TrackOfflineEarning(mIncomeCash * 2, "ad", ...)` and once in `ChangeCash(true, mIncomeCash * 2)`. The bonus therefore lives in three independent expressions. Nothing ties the displayed video income to the amount actually credited, apart from each place happening to say 2.

The need is a prefab-level option. I add a serialized float, `m_VideoRewardMultiplier`, initialised to 2f. Existing prefabs that have never seen the field deserialize it with that initialiser, so they keep paying double without any asset change. A float is what Unity designers usually edit in the inspector.

The obvious minimal alternative is to replace each `* 2` with `* m_VideoRewardMultiplier`. I reject it because the three places would read a serialized field at different moments. The text is set in `Awake`, while the payout happens whenever the ad finishes. The file already follows a clear pattern for the normal amount: compute once in `InitView` and store it. I follow the same pattern for the video amount with a `mVideoIncomeCash` field. The text, the tracking call and `ChangeCash` then all read that one stored value. Even if the multiplier were changed while the popup is open, the player is paid exactly what was shown.

Validation goes in a small `GetVideoMultiplier` helper. It returns the serialized value when it is at least 1 and returns 1 otherwise. I write it as a `>= 1f` ternary rather than `Math.Max(1d, value)`. The reason is that `Math.Max` propagates NaN, and a NaN in the comparison simply fails and falls back to 1. Values between 0 and 1, zero, negatives and NaN all end up paying the same as a normal collect. The video never pays less than the plain button, which would be a bad experience for someone who just watched an ad. I do not cap the upper end; that stays a design decision.

For the label I add an optional `m_VideoMultiplierLabel`. It is only written when it is assigned, so prefabs without it behave exactly as before. The text is "x" followed by the multiplier formatted with "0.##" and the invariant culture. That format gives "x2" for the default and "x1.5" for a half bonus. It does not produce a comma decimal on devices with other locale settings. The invariant culture needs `System.Globalization`, so that using is part of the change.

Some things must not change. The analytics event names "video_double" and "video_double_showed" stay as they are, even though the bonus is no longer necessarily double. Dashboards and any server-side funnels probably key on those strings, so renaming them would split the data. The "ad" and "normal" sources passed to `TrackOfflineEarning` also stay the same. `CloseAction` keeps using `mIncomeCash` untouched. The offline time controller creates the popup through `ShowPopupView` and only assigns `OnCloseView`, so nothing it does depends on the new fields.

Some comments become false and need rewording. The header comment says the popup shows the income's "double" and that a rewarded video "pays double". The summary on `mIncomeCash` says both payouts use it. The callback comment says the ad path pays twice the stored income. The coin animation comment refers to the "doubled-income text". Each now describes the multiplier or the video income instead.

Two worked examples. With 1500 offline income and the default prefab, the current code shows 1500 and 3000 and pays 3000 after the ad. The new code shows the same 1500 and 3000, pays 3000 and labels "x2" if a label is wired. With a designer setting of 3, the current code has no way to express it. The new code shows 4500, tracks 4500 and pays 4500. With a setting of 0.5, the multiplier is clamped to 1, so the popup shows and pays 1500 for the video as well.

One edge case is float precision. A value like 1.1f widens to a double slightly above 1.1. The payout becomes a hair more than 1.1 times the income. `MinifyFormat` and "0.##" both hide that, and the text and the payout use the same stored double, so they stay consistent.

A test should pin down three things. First, the default prefab still displays and pays exactly twice `mIncomeCash`. Second, a multiplier such as 3 makes `m_OfflineVideoIncome`, the tracked amount and the `ChangeCash` amount all equal. Third, values below 1, including NaN, fall back to 1. The existing popup test only checks that the view is shown, and that should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Popup that pays out cash earned while the game was closed. Awake sums base and tools income,
- * shows that amount and its double with the offline time, and wires the video button. A rewarded
- * video pays double, while CloseAction pays the normal amount. Both paths log the earning, call
+ * shows that amount and its video amount with the offline time, and wires the video button. A
+ * rewarded video pays the income times a multiplier set on the prefab (double by default), while
+ * CloseAction pays the normal amount. Both paths log the earning, call
  * InitOfflineTimes, invoke OnCloseView and play a cash animation toward the main view's cash
  * display.
  */
@@ -9,6 +10,7 @@
 using IdleXController;
 using IdleXGameData;
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,26 @@
         [SerializeField] private Button m_BtnVideoReward;
 
         /// <summary>
-        /// Computed once in InitView; both payouts use this stored value.
+        /// Optional label that shows the video multiplier, for example "x2". Left empty, nothing is shown.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI m_VideoMultiplierLabel;
+
+        /// <summary>
+        /// How many times the normal income the rewarded video pays. Values below 1 (or not a number)
+        /// are treated as 1, so watching the video never pays less than collecting.
+        /// </summary>
+        [SerializeField] private float m_VideoRewardMultiplier = 2f;
+
+        /// <summary>
+        /// Computed once in InitView; the normal payout uses this stored value.
         /// </summary>
         private double mIncomeCash;
+
+        /// <summary>
+        /// Computed once in InitView from mIncomeCash and the video multiplier; the video payout,
+        /// its tracking and the video income text all use this stored value.
+        /// </summary>
+        private double mVideoIncomeCash;
 
         public Action OnCloseView;
 
@@ -39,11 +58,25 @@
             InitBtn();
         }
 
+        /// <summary>
+        /// The multiplier actually applied: the serialized value, or 1 when it is below 1 or not a number.
+        /// </summary>
+        private double GetVideoMultiplier()
+        {
+            return m_VideoRewardMultiplier >= 1f ? m_VideoRewardMultiplier : 1d;
+        }
+
         void InitView()
         {
             mIncomeCash = Singleton<IdleXOfflineTimeController>.Instance.BaseIncome + Singleton<IdleXOfflineTimeController>.Instance.ToolsIncome;
+            double videoMultiplier = GetVideoMultiplier();
+            mVideoIncomeCash = mIncomeCash * videoMultiplier;
             m_OfflineIncome.text = NumberUnit.MinifyFormat(mIncomeCash);
-            m_OfflineVideoIncome.text = NumberUnit.MinifyFormat(mIncomeCash * 2);
+            m_OfflineVideoIncome.text = NumberUnit.MinifyFormat(mVideoIncomeCash);
+            if (m_VideoMultiplierLabel != null)
+            {
+                m_VideoMultiplierLabel.text = "x" + videoMultiplier.ToString("0.##", CultureInfo.InvariantCulture);
+            }
             m_OfflineTime.text = NumberUnit.TimeFormat((int)Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().OfflineTime);
         }
 
@@ -67,17 +100,18 @@
                         return;
                     }
                     Singleton<IdleXXiBehaviorTrackHelper>.Instance.TrackBaseEvent("play_ad_offline");
-                    Singleton<IdleXXiBehaviorTrackHelper>.Instance.TrackOfflineEarning(mIncomeCash * 2, "ad",
+                    Singleton<IdleXXiBehaviorTrackHelper>.Instance.TrackOfflineEarning(mVideoIncomeCash, "ad",
                         (int)Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GetCurrentBaseData().OfflineTime);
 
-                    // The ad path pays twice the stored income and then closes the popup itself.
-                    Singleton<IdleXUserDataController>.Instance.ChangeCash(true, mIncomeCash * 2);
+                    // The ad path pays the stored video income (the income times the video multiplier)
+                    // and then closes the popup itself.
+                    Singleton<IdleXUserDataController>.Instance.ChangeCash(true, mVideoIncomeCash);
                     Singleton<IdleXOfflineTimeController>.Instance.InitOfflineTimes();
                     OnCloseView?.Invoke();
                     IdleXWindowManager.CloseView("OtherPopupview/IdleXOfflineRewardView");
 
                     // The main view is found by path to reach its cash display. The coins fly
-                    // there from the doubled-income text.
+                    // there from the video-income text.
                     var mainView = IdleXWindowManager.GetView("MainView/IdleXMainView").transform;
                     CashExplosionAnimController.ExplosionCash(mainView.GetComponentInChildren<IdleXMainCashView>().transform,
                         m_OfflineVideoIncome.transform.position);
